When a timed sync fails to start, the automatic loop ends for good: the user sees only the bare error text, and nothing is tried again until someone restarts the timer. One passing fault should not end unattended syncing. While loop mode is on, the loop should carry on after such a failure even if the error is still on screen. The message should say that it will retry and at what interval, and messages must not pile up.

StartByLoopMode stops the timer and then calls Start. In the normal cycle the timer comes back when the manager raises Stopped, as the comment in LoadManagers says. If Start throws, the run has probably never begun, so Stopped probably never arrives. The catch logs the exception and shows ex.Message, but leaves the timer as it found it, which is stopped. The loop is then dead while LoopMode still says it is on, and the message box gives no hint of that.

The obvious alternative is to stop the timer only after Start returns. The existing comment rules that out: the timer is stopped first so that ticks during a long run cannot trigger a second start. So I keep that order and repair the cycle in the catch, where the failure is known. I restart only when LoopMode is on, so someone who has turned the loop off does not find it running again. I also restart only when the timer is not already enabled. If the exception comes before StopLoopModeTimer, or something has already started the timer again, there is nothing to repair and no reason to announce a start.

The position of the restart matters. Placed after the message box, it would leave an unattended machine waiting for somebody to press OK, which is most of the original problem. Placed before it, the timer can tick while the box is open, because a message box keeps the UI thread processing messages, and a lasting fault would then stack one box per interval. I therefore restart first and remember whether a box is open. A further failure in that time is still logged and still keeps the loop going, but opens no second box. The flag is cleared in a finally block, so a failing box cannot silence later errors. The cost is that a different second error appears only in the log until the first box is closed, which I accept.

Take an interval of 600 seconds, LoopMode on, and a Start that throws "Connection refused". At present the box reads "Connection refused", the timer stays stopped and no further attempt follows. With the change the timer is running before the box appears, and below the same text the box says that automatic sync stays active and will try again, with an interval of 600 seconds. With LoopMode off and the timer stopped, the box shows just "Connection refused" and the timer stays stopped, as now.

The two sync screens use this plugin as the data context for their timer information, so they should show the timer as enabled again after a failure; StartLoopModeTimer is the existing route for that. A test should pin down that a throwing Start leaves the timer enabled with LoopMode on and disabled with it off, and that a second failure during an open box shows nothing new. The box is called directly, so that last check probably has to be done by hand.

@@ -228,6 +228,8 @@
                 // Loop cycle: a tick stops the timer and starts the manager. When the manager
                 // raises Stopped, the timer is restarted. The interval is therefore counted from
                 // the end of one run, not from its start, and runs never overlap.
+                // If a tick fails to start the manager, StartByLoopMode restarts the timer itself,
+                // because Stopped may never be raised for that run.
                 _loopModeTimer.Tick += StartByLoopMode;
                 _loopModeTimer.Interval = LoopModeIntervalTS;
 
@@ -298,7 +300,7 @@
                     GC.Collect(); // por lo que observo parece que se usa memoria que se quedaba retenida en algún momento.
 
                     // The timer is stopped before Start so that ticks during a long run cannot
-                    // trigger a second start.
+                    // trigger a second start. If Start fails, the catch below restarts it.
                     StopLoopModeTimer();
                     Start();
                 }
@@ -306,9 +308,36 @@
             catch (Exception ex)
             {
                 _log.Error("StartByLoopMode: " + ex.Message, ex);
+
+                // The timer is restarted before the message box is shown, so the loop goes on even
+                // if nobody is there to close it.
+                if (LoopMode && !_loopModeTimer.IsEnabled)
+                {
+                    StartLoopModeTimer();
+                }
+
+                // The timer can tick while the message box is open. Further failures are only
+                // logged until it is closed, so the boxes do not pile up.
+                if (_isLoopModeErrorShown) { return; }
+
+                string message = ex.Message;
+                if (_loopModeTimer.IsEnabled)
+                {
+                    message += Environment.NewLine + Environment.NewLine
+                        + "Automatic sync stays active and will try again (interval: " + LoopModeIntervalSeconds + " seconds).";
+                }
+
                 // The tick runs on the dispatcher (UI) thread, so a message box can be shown here.
                 // Without this catch, the exception would surface on the dispatcher.
-                System.Windows.MessageBox.Show(ex.Message); // por si hay que avisar en pantalla especialmente de excepciones en ejecución bajo temporizador.
+                _isLoopModeErrorShown = true;
+                try
+                {
+                    System.Windows.MessageBox.Show(message); // por si hay que avisar en pantalla especialmente de excepciones en ejecución bajo temporizador.
+                }
+                finally
+                {
+                    _isLoopModeErrorShown = false;
+                }
             }
         }
         #endregion Timer
@@ -380,6 +409,8 @@
         #region Private fields
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_WebBonesSyncWpfPlugin));
         private System.Windows.Threading.DispatcherTimer _loopModeTimer;
+        // True while the message box of a failed timed start is open. Used only on the UI thread.
+        private bool _isLoopModeErrorShown;
         #endregion Private fields
     }
 }
